Tapping the illustration while it is still locked only shows a generic "can't view" toast. The player is not told how far the character has to level up. The lock label on the sheet already shows progress as "level/required". The toast should show the same progress.

When the illustration is locked, onIllust falls into its else branch and calls showToast with the localized MENT_ILLUST_DONT text alone. The comment above that check points out that a locked illustration only produces this toast. Meanwhile popupAnimation fills mLabelLock with string.Format("{0}/{1}", mCharecter.level, Integers.ILLUST_LEVEL[mChInfo.chclass - 1]). So the sheet knows the progress, but the toast does not say it. The player has to look elsewhere to learn what is needed.

I could write a new localized string with format placeholders. That would mean new text in every language's table, which I want to avoid. Instead I append the existing "level/required" text on a second line after the current message, so the localized wording stays untouched. I also put the progress formatting into one private helper, getIllustLockText, and have both the lock label and the toast call it. The two texts then cannot drift apart, and the chclass-minus-one indexing into ILLUST_LEVEL lives in one place for the label. The unlock checks in popupAnimation and onIllust keep their own comparisons. Those are conditions, not display text, so I leave them as they are.

For example, take a character at level 3 whose ILLUST_LEVEL entry is 5. Today the label shows "3/5" and the toast shows only the MENT_ILLUST_DONT text. With the helper, the label still shows "3/5", and the toast shows the MENT_ILLUST_DONT text, a newline, then "3/5". When the level meets the requirement, the toast branch is never reached, so unlocked behaviour is the same as before. The helper reads mChInfo and mCharecter, which popupAnimation loads, so like the other handlers it depends on popupAnimation running first. Labels elsewhere in this class already turn "\\n" into real newlines, so a newline in the toast text probably renders as a line break. That still has to be checked in the toast itself.

A test should open a locked character and call onIllust. It should then check that the toast text ends with the same string as mLabelLock.text. It should also check that the label text for an unlocked character is unchanged.

@@ -102,7 +102,7 @@
 		mLabelWidget.text			= mChInfo.widget_price.ToString();
 		// ILLUST_LEVEL is indexed by chclass minus one, so chclass is treated as starting at 1.
 		// For example, chclass 3 reads ILLUST_LEVEL[2], and the label shows "level/required".
-		mLabelLock.text				= string.Format("{0}/{1}", mCharecter.level, Integers.ILLUST_LEVEL[mChInfo.chclass - 1]);
+		mLabelLock.text				= getIllustLockText();
 
 		switch(mChInfo.widget_currency)
 		{
@@ -194,8 +194,18 @@
 		}
 		else
 		{
-			SceneBase.Instance.showToast(Localization.Get("MENT_ILLUST_DONT", true ));
-		}
+			// The toast also carries the same "level/required" progress as the lock label, so the
+			// player learns how far the character still has to grow.
+			SceneBase.Instance.showToast(Localization.Get("MENT_ILLUST_DONT", true ) + "\n" + getIllustLockText());
+		}
+	}
+
+	// Builds the "level/required" text shared by the lock label and the locked toast. For
+	// example, level 3 with a required level of 5 gives "3/5".
+	private string getIllustLockText()
+	{
+		int required = Integers.ILLUST_LEVEL[mChInfo.chclass - 1];
+		return string.Format("{0}/{1}", mCharecter.level, required);
 	}
 
 	private void illustDownloadComplete(bool isSuccess)
